The up/down keys, Updown1 to Updown6, are registered as working keys, yet pressing one does nothing, and no part of the program can say what it should do. A page should be able to claim any of these keys while it needs them and give them up afterwards. If several claims overlap, the latest claim on a key wins, and giving it up restores the earlier one, in whatever order claims end. Claiming any other key should be refused. Unclaimed keys should stay silent, and existing key lookups should keep working as they do now.

The constructor walks from Updown1 to Updown6, adds each id to WorkingOperationKeys and puts a command for it into UpDownKeys. That command is built from the id alone, with no action, so a press probably reaches a command that does nothing. The keys are announced as working, and the service that receives presses finds them: it asks GetKeyCommand first and falls back on UpDownKeys. Everything is wired except the last step.

The cause is not a forgotten case among the key actions. Depth and Zoom can be tied to ModeKeys once and for all, because they mean the same thing wherever the user is. The up/down keys have no such fixed meaning in this class, and their numbered names suggest that whoever is on screen should decide. So the key map needs a way to be told, while it runs, what these six keys do for now.

The simplest route would be to let a page replace the command in UpDownKeys. I don't want that. The list would then depend on who wrote to it last, anyone holding the old command would press the wrong one, and each page would have to remember what it had displaced. Keeping the commands fixed and letting each look up its current work at the moment of the press avoids all three. UpDownKeys keeps its type and its six entries, so the fallback lookup goes on compiling and finding the same keys.

A single settable action per key is the next candidate, and it fails when pages overlap. Say a page claims Updown1, a dialog opens over it and claims Updown1 too, and then the dialog closes. With one slot, the dialog either clears the key and leaves the page without it, or has to save and restore the page's action by hand. If the page happens to close first, the dialog restores an action belonging to something that is gone. I prefer to keep all the claims in the order they were made and let the latest one that covers the key answer.

A claim covers several keys at once, passed as a dictionary from key id to action, and comes back as an IDisposable. Pages will probably want a pair or a whole group of these keys, and one object to dispose is easier to get right than six. Disposing removes exactly that claim from the list, wherever it stands, so claims may end in any order. Disposing twice is harmless, because the second Remove finds nothing.

Coverage is decided per key, not per claim. If a page claims Updown1 and Updown2 and a dialog above it claims only Updown2, a press of Updown1 still goes to the page. That is why the lookup searches for the last claim that holds the given id and does not simply take the last claim. A caller that wants to silence a key can claim it with a null action: the claim holds the key, so nothing beneath it runs, and it does nothing itself.

In concrete terms, take a press of Updown3 with the parameter 1. Under the present lines the command has been given no action, so the 1 goes nowhere, whatever page is open. Under the new lines, with a page holding Updown3, the command finds that claim and calls the page's action with 1. With nobody holding Updown3 the search yields null and the press ends there, so an unclaimed key remains silent.

For the overlapping case, suppose a page claims Updown1 with action A and a dialog then claims it with action B. A press runs B only. When the dialog disposes its claim, the next press runs A. If the page goes first, the press still runs B, and once the dialog is disposed as well the key does nothing. Today there is no way to express either sequence through this class, since nothing here accepts an action for these keys.

I limit claiming to the up/down keys. The operation keys have work of their own, and letting a page quietly take over a mode key would change what it does for the user, which nobody needs for this purpose. Any id without an entry in UpDownKeys is refused with an ArgumentException, and the check runs over all the ids before the claim is recorded, so a mixed dictionary leaves nothing half claimed. The dictionary is copied as well, so a caller that alters its own afterwards doesn't change a live claim.

Two details of the press matter. The constructor's for loop shares one id variable across all its turns, so a lambda written straight into the loop would make every key look up the value left after the last turn. Building the action in a method that takes the id as a parameter gives each command its own. Also, the search is finished before the page's action is called, so an action that disposes its own claim, as a key that closes a page might, doesn't disturb a list still being enumerated.

What remains to be checked is the thread. The list of claims has no lock, which is fine if presses and pages both run on the user interface thread. That is probably so, since the other keys act on live objects too, but the path from the keyboard port should be confirmed. The parameter is handed on untouched; whether it carries a direction or a step count is for the page to interpret.

Tests should pin down that an unclaimed Updown key runs nothing, that a claimed one receives the very parameter of the press, and that each of several claimed keys runs its own action, which guards against the loop variable mistake. They should also cover both orders of release, a partial overlap, a null action that silences a key held beneath, a double dispose, and the refusal of KeyboardZoom alongside a valid key with nothing claimed afterwards. The comments on the class and on UpDownKeys need to say where these keys now get their work.

@@ -17,11 +17,14 @@
     /// what the program has for it: Freeze freezes or unfreezes the live image, Measure starts
     /// measuring (as the touch panel's button does), and Print, the store keys and the foot
     /// switches run the key action their system setting holds (IPrintService.GetPressKeyAction);
-    /// the mode keys and knobs, Depth and Zoom act on the live visual (ModeKeys).
+    /// the mode keys and knobs, Depth and Zoom act on the live visual (ModeKeys). The up/down keys
+    /// have no work of their own: they run what the page that has taken them gives them
+    /// (TakeUpDownKeys), and nothing while no one has.
     /// </summary>
     public class KeyboardViewModel
     {
         private readonly NamedList<ManagedParamIds, HardKeyCommand> _operationKeys = new NamedList<ManagedParamIds, HardKeyCommand>();
+        private readonly List<UpDownTake> _upDownTakes = new List<UpDownTake>();
 
         public KeyboardViewModel(IEnumerable<ManagedParamIds> rotateKeys)
         {
@@ -37,7 +40,7 @@
             for (var id = ManagedParamIds.Updown1; id <= ManagedParamIds.Updown6; id++)
             {
                 WorkingOperationKeys.Add(id);
-                UpDownKeys.Add(new HardKeyCommand(id));
+                UpDownKeys.Add(new HardKeyCommand(id, UpDownAction(id)));
             }
         }
 
@@ -45,6 +48,9 @@
 
         public List<ManagedParamIds> WorkingRotateKeys { get; private set; }
 
+        /// <summary>
+        /// The commands of the up/down keys; each runs the action of the latest taker of its key.
+        /// </summary>
         public NamedList<ManagedParamIds, HardKeyCommand> UpDownKeys { get; private set; }
 
         /// <summary>
@@ -53,6 +59,23 @@
         public HardKeyCommand GetKeyCommand(ManagedParamIds id)
         {
             return _operationKeys.TryGetItem(id);
+        }
+
+        /// <summary>
+        /// Takes the up/down keys named in <paramref name="actions"/> until the result is disposed.
+        /// The latest taker of a key gets its presses; the takers may give back in any order. A key
+        /// taken with a null action does nothing.
+        /// </summary>
+        public IDisposable TakeUpDownKeys(IDictionary<ManagedParamIds, Action<object>> actions)
+        {
+            foreach (var id in actions.Keys)
+            {
+                if (UpDownKeys.TryGetItem(id) == null)
+                    throw new ArgumentException(id + " is no up/down key.", "actions");
+            }
+            var take = new UpDownTake(actions, _upDownTakes);
+            _upDownTakes.Add(take);
+            return take;
         }
 
         private static Action<object> KeyAction(ManagedParamIds id)
@@ -86,6 +109,16 @@
             }
             return null;
         }
+
+        private Action<object> UpDownAction(ManagedParamIds id)
+        {
+            return parameter =>
+            {
+                var take = _upDownTakes.LastOrDefault(t => t.Holds(id));
+                if (take != null)
+                    take.Run(id, parameter);
+            };
+        }
     }
 
     /// <summary>
@@ -107,4 +140,36 @@
             get { return Id; }
         }
     }
+
+    /// <summary>
+    /// One taker's hold on some of the up/down keys; disposing it gives them back.
+    /// </summary>
+    internal class UpDownTake : IDisposable
+    {
+        private readonly Dictionary<ManagedParamIds, Action<object>> _actions;
+        private readonly List<UpDownTake> _takes;
+
+        public UpDownTake(IDictionary<ManagedParamIds, Action<object>> actions, List<UpDownTake> takes)
+        {
+            _actions = new Dictionary<ManagedParamIds, Action<object>>(actions);
+            _takes = takes;
+        }
+
+        public bool Holds(ManagedParamIds id)
+        {
+            return _actions.ContainsKey(id);
+        }
+
+        public void Run(ManagedParamIds id, object parameter)
+        {
+            var action = _actions[id];
+            if (action != null)
+                action(parameter);
+        }
+
+        public void Dispose()
+        {
+            _takes.Remove(this);
+        }
+    }
 }
